In SearchDeviceSetting, the handling of a UPnP or SNMP sub-setting that may be null is spelled out more often than it needs to be. The comparison repeats the same four-part null test for each of the two, then tests both sides for null again before it compares their contents. The starting null values are also stated twice. This makes a simple rule hard to read and easy to get wrong in one copy only. Please simplify it so that each rule is stated once. Comparison results, construction without arguments and the serialised XML must all stay as they are.

The comparison has to answer one question for each of its two nested objects: are both absent, or are both present with equal contents? At present it answers that in two stages. The first condition joins two mirrored halves, own null with other set, or own set with other null, and returns false when either holds. The second condition then checks that both are non-null and only inside it calls the sub-setting's own Equals. The SNMP half is the UPnP half again with the names swapped, so the long condition exists twice and anyone changing the rule has to change both.

The cause is that "exactly one of these is null" has no short form here, so it is written as four null tests each time. The second stage also asks more than it must. Once the mismatch has been ruled out, the two references are either both null or both set, so testing one side already settles the other. The nested if around the Equals call is therefore a leftover of the longhand and can become a single condition.

I give the mismatch test a small private static helper that takes the two references and returns whether their null checks differ: (own == null) != (other == null). That is true in precisely the two cases the long condition lists. The parameters are typed as object because only the presence of the value matters, which lets one helper serve both sub-setting types without generics. Each half then reads as a presence check followed by a content check, and the content check needs only this.m_UpnpSetting != null, or its SNMP counterpart, in front of the Equals call.

The tempting shortcut is the static object.Equals(a, b), which handles nulls by itself and would collapse each half to one line. I avoid it because it goes through the virtual Equals(object). The sub-setting classes probably offer a typed overload instead of an override, and in that case the shortcut would silently turn into a reference comparison and report two identical settings as different. Keeping the direct call obj.UpnpSetting.Equals(this.m_UpnpSetting), with the same receiver and argument, leaves overload choice exactly where it is. Passing a delegate into a fuller helper would also work, but it is more machinery than two call sites justify.

Take an instance whose UpnpSetting is null compared with one whose UpnpSetting is set. Today the first half of the long condition is true, so the result is false. With the helper, true != false gives true, and the result is again false. Now take both UpnpSetting and both SnmpSetting values as null. Today neither half of either long condition holds, both nested blocks are skipped and the code reaches return true. With the helper, true != true gives false each time, the own-side test stops the content check before anything is dereferenced, and return true is reached as before.

The same repetition shows up at construction. The fields m_UpnpSetting and m_SnmpSetting are declared with = null, and the constructor body assigns null to both again and does nothing else. I drop that constructor and let the declarations carry the initial state. The class declares no other constructor in that spot, and it should be confirmed that none exists elsewhere, since the compiler supplies a public parameterless one only when there is none. The facade clients create this type with no arguments, so that form has to keep compiling, and it does.

Serialisation deserves a thought, because the device manager traces the XML of this object. XML serialisation needs a parameterless constructor, and the implicit one qualifies. It also works from public properties and fields, so a private static method adds nothing to the output. No property changes its name, type or order, so the XML keeps its shape.

A test should pin the four presence combinations for each sub-setting separately: both null, only own set, only other set, and both set. The last needs one case with equal contents and one with differing contents, so that a slip into reference comparison would be caught. Running the one-sided cases in both directions guards the symmetry that the mirrored halves express today. A final check that a freshly constructed instance has null for both sub-settings covers the dropped constructor.

@@ -13,15 +13,6 @@
 		private UpnpSetting m_UpnpSetting = null;
 		private SnmpSetting m_SnmpSetting = null;
 		
-		///<summary>
-		/// Constructor. To initial parameters.
-		///</summary>
-		public SearchDeviceSetting()
-		{
-			m_UpnpSetting = null;
-			m_SnmpSetting = null;
-		}
-
 		/// <summary>
 		/// Serialize data to XMLdata.
 		/// </summary>
@@ -93,35 +84,42 @@
 				}
 				
 				//UPnP setting
-				if ((this.m_UpnpSetting == null && obj.UpnpSetting != null) || (this.m_UpnpSetting != null && obj.UpnpSetting == null))
+				if (IsOnlyOneNull(this.m_UpnpSetting, obj.UpnpSetting))
 				{
 					return false;
 				}
-				if(this.m_UpnpSetting != null && obj.UpnpSetting != null)
+				// Delegates to UpnpSetting.Equals for a field-by-field comparison.
+				if (this.m_UpnpSetting != null && !obj.UpnpSetting.Equals(this.m_UpnpSetting))
 				{
-					// Delegates to UpnpSetting.Equals for a field-by-field comparison.
-					if(!obj.UpnpSetting.Equals(this.m_UpnpSetting))
-					{
-						return false;
-					}
+					return false;
 				}
 				
 				//SNMP Setting
-				if ((this.m_SnmpSetting == null && obj.SnmpSetting != null) || (this.m_SnmpSetting != null && obj.SnmpSetting == null))
+				if (IsOnlyOneNull(this.m_SnmpSetting, obj.SnmpSetting))
 				{
 					return false;
 				}
-				if(this.m_SnmpSetting != null && obj.SnmpSetting != null)
+				if (this.m_SnmpSetting != null && !obj.SnmpSetting.Equals(this.m_SnmpSetting))
 				{
-					if(!obj.SnmpSetting.Equals(this.m_SnmpSetting))
-					{
-						return false;
-					}
+					return false;
 				}
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether exactly one of two sub-settings is null.
+		/// </summary>
+		/// <param name="own">The sub-setting of this instance.</param>
+		/// <param name="other">The sub-setting of the compared instance.</param>
+		/// <returns>
+		/// true if one is null and the other is not; otherwise, false.
+		/// </returns>
+		private static bool IsOnlyOneNull(object own, object other)
+		{
+			return (own == null) != (other == null);
 		}
 
 		///<summary>
